The project list can only be fetched by parent MID (Flag 0) or by the current user's departments (Flag 1). The list already carries a department WBS code, but nothing uses it to filter, so a department's whole WBS branch of projects cannot be listed. Setting any other Flag just produces an empty SQL command that fails somewhere inside the data layer. We need a third fetch mode that lists the projects whose WBS code starts with the given department WBS. Invalid criteria should be refused with a clear argument error. Existing Flag 0 and Flag 1 callers must get exactly what they get now.

Today DataPortal_Fetch reads `Biz.Flag` from the criteria object and picks one of two SQL strings. Flag 0 selects an explicit column list filtered by `T_MID = @Param`, with the criteria's MID as the value. Flag 1 runs `SELECT *` over the projects whose T_MID is one of the current user's departments in T_E_Sys_DeptEmployee. Any other value leaves `strsql` as `string.Empty` and `paramValue` as null. The method still builds a command from the empty text, binds an empty-string parameter and calls ExecuteReader. That fails with whatever error the provider raises for an uninitialised command text, and the error says nothing about the Flag.

The DepartWBS property is copied from the criteria onto the loaded list, but no query reads it. The natural missing piece is a fetch by WBS prefix. WBS codes are hierarchical, so every project whose T_WBS starts with a department's code belongs to that branch. The property is already on the criteria type, which means callers can fill it without any new surface.

I add a Flag value 2 for the prefix query. I also give the three modes public constants (0, 1, 2), so that new code does not have to scatter magic numbers. The existing caller sets `tmpBiz.Flag = 1` as a literal, and that keeps working because the constants only name the same integers. The field initialiser becomes `FlagByMID`, which is still 0.

The branching turns into a switch over `Biz.Flag`. A switch with a `default` that throws `ArgumentOutOfRangeException` fixes the empty-SQL path. An unsupported Flag is now reported with its value before any command is built, instead of failing inside ExecuteReader. This changes the exception a caller sees for invalid Flags, which the task asks for. No valid Flag is affected.

The column list from the Flag 0 query moves into a private constant, and all three branches select it. For Flag 1 this replaces `SELECT *`. The reader only ever asks for the fifteen named columns. Those same names already appear in the Flag 0 query against the same table, so the Flag 1 rows map to identical objects. The filter, the parameter value `(ApplicationContext.User.Identity as CIdentity).Id` and the unordered result stay exactly as they are. The caller that uses Flag 1 therefore gets the same list. Selecting the explicit columns also keeps the branches consistent, and the single mapping relies on that.

For the prefix query I use `T_WBS LIKE @Param` with the value bound as a parameter, as the other branches do. I considered concatenating DepartWBS into the SQL text, but that would be the odd one out in this method. A `LEFT(T_WBS, LEN(@Param)) = @Param` comparison would avoid wildcard handling, but it cannot use an index on T_WBS and reads less clearly.

LIKE brings one real edge case. WBS codes may contain an underscore, and `_`, `%` and `[` are wildcards in SQL Server patterns. A small helper, EscapeLikePattern, wraps each of those three characters in brackets, so the code matches literally. It uses StringBuilder from the System.Text import that is already there. Then `%` is appended to turn the escaped code into a prefix pattern.

The second edge case is an empty or null DepartWBS under Flag 2. Without a guard the pattern would be just `%`, and the fetch would quietly return every project in the table. Returning an empty list would hide a caller mistake. So I throw an ArgumentException naming DepartWBS, before the command is built.

The prefix branch also gets `ORDER BY T_WBS`. A branch listing is most useful in tree order, and no existing behaviour depends on the order of this new mode. The other two queries keep their current lack of ordering, so their results do not change.

The row-to-object mapping is an eighteen-line block inside the loop. With three query modes sharing one column set, I move it into a private static ReadItem(SafeDataReader) that returns a filled ProjectByDeptBiz. The original Chinese field comments move along with the lines. DoMarkAsOld and Add stay in the loop on the instance side, exactly as before. The RaiseListChangedEvents toggling and the `dr.Close()` after the loop are left alone. I am not turning the reader handling into a using block here, because that is a separate concern from this feature.

Comments need mending. The comment on `flag` claims that other values leave the SQL text empty, which will be false. The file header describes only Flags 0 and 1. The comment above AddInParameter speaks of "both queries" and of a null paramValue becoming an empty string, which can no longer happen. The Flag 1 comment says the branch selects every column, which it no longer does. I also add a remarks block to the fetch method and a summary to DepartWBS, so the role of DepartWBS under Flag 2 is documented next to it.

Here are two examples. Suppose the criteria has Flag 2 and DepartWBS "01_02". Today this builds an empty command, binds "" as @Param and fails in ExecuteReader. With the new lines the parameter is "01[_]02%". The query returns rows with T_WBS "01_02" or "01_0203", ordered by T_WBS, but not "01A02", which the unescaped underscore would have matched. Now suppose Flag is 1 for a user linked to departments D1 and D2. Both today and afterwards, the query returns every project whose T_MID is D1 or D2, mapped through the same fields. Only the select list in the SQL text differs.

A test should pin down four things. First, Flag 0 and Flag 1 return the same items as before. Second, Flag 2 matches a literal prefix containing `_` or `%` and excludes near-misses. Third, Flag 2 with null or empty DepartWBS throws ArgumentException. Fourth, a Flag of 3 or -1 throws ArgumentOutOfRangeException carrying the value. It should also check that MID and DepartWBS are still copied onto the loaded list in every mode, since that copy sits before the loop and is untouched.

@@ -2,7 +2,9 @@
  * Loads project rows from table T_E_Project into ProjectByDeptBiz children and saves the list
  * back. The fetch takes another ProjectByDeptList as its criteria, and that object's Flag chooses
  * the query. Flag 0 selects the projects whose T_MID equals the criteria's MID. Flag 1 selects the
- * projects of every department the current user is linked to in T_E_Sys_DeptEmployee. The update
+ * projects of every department the current user is linked to in T_E_Sys_DeptEmployee. Flag 2
+ * selects the projects whose T_WBS starts with the criteria's DepartWBS, so a department's whole
+ * WBS branch can be listed. Any other Flag is rejected before a command is built. The update
  * hands the whole list to Child_Update inside a transaction scope.
  */
 using System;
@@ -30,10 +32,30 @@
 
 
         /// <summary>
-        /// Chooses the fetch query: 0 filters by MID, 1 by the current user's departments, and any
-        /// other value leaves the SQL text empty.
-        /// </summary>
-        private int flag = 0;
+        /// Fetch by the parent MID (T_MID equals MID).
+        /// </summary>
+        public const int FlagByMID = 0;
+
+        /// <summary>
+        /// Fetch the projects of every department the current user belongs to.
+        /// </summary>
+        public const int FlagByUserDept = 1;
+
+        /// <summary>
+        /// Fetch the projects whose WBS code starts with DepartWBS.
+        /// </summary>
+        public const int FlagByDepartWBS = 2;
+
+        /// <summary>
+        /// Select list shared by every fetch query, so all branches load the same columns.
+        /// </summary>
+        private const string ProjectColumns = "T_ID, T_MID, T_WBS, T_PrjName, T_Address, T_StartDate, T_PrjManager,T_MngrPhone,T_MajorType, T_PrjType, T_Remark,T_DepConstruct, T_DepDesign, T_DepCheck, T_ConArea";
+
+        /// <summary>
+        /// Chooses the fetch query: 0 filters by MID, 1 by the current user's departments, 2 by the
+        /// DepartWBS prefix; any other value makes the fetch throw ArgumentOutOfRangeException.
+        /// </summary>
+        private int flag = FlagByMID;
 
         public int Flag
         {
@@ -50,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// WBS code of a department. Copied from the criteria on every fetch, and used as the
+        /// prefix filter on T_WBS when Flag is 2.
+        /// </summary>
         private string departWBS;
 
         public string DepartWBS
@@ -63,31 +89,47 @@
         /// <summary>
         /// 通过父对象MID查询项目列表
         /// </summary>
+        /// <remarks>
+        /// Biz.Flag picks the filter: 0 by MID, 1 by the current user's departments, 2 by the
+        /// DepartWBS prefix. Flag 2 without DepartWBS throws ArgumentException, and any other
+        /// Flag throws ArgumentOutOfRangeException.
+        /// </remarks>
         protected void DataPortal_Fetch(ProjectByDeptList Biz)
         {
             // Uses the connection configured under the name "DBConnect".
             Database db = DatabaseFactory.CreateDatabase("DBConnect");
 
 
-            string strsql = string.Empty;
-            object paramValue = null;
+            string strsql;
+            object paramValue;
             // The branch is read from the criteria object's Flag, not from this list's own Flag.
-            if (Biz.Flag == 0)
-            {
-                strsql = "SELECT  T_ID, T_MID, T_WBS, T_PrjName, T_Address, T_StartDate, T_PrjManager,T_MngrPhone,T_MajorType, T_PrjType, T_Remark,T_DepConstruct, T_DepDesign, T_DepCheck, T_ConArea FROM T_E_Project WHERE (T_MID = @Param)";
-                paramValue = Biz.MID;
-            }
-            else if (Biz.Flag == 1)
-            {
-                // This branch selects every column and ignores MID as a filter, so a user in two
-                // departments gets the projects of both.
-                strsql = "SELECT * FROM T_E_Project WHERE T_MID in (SELECT DeptID FROM T_E_Sys_DeptEmployee WHERE EmployeeID= @Param)";
-                paramValue = (ApplicationContext.User.Identity as CIdentity).Id;
+            switch (Biz.Flag)
+            {
+                case FlagByMID:
+                    strsql = "SELECT " + ProjectColumns + " FROM T_E_Project WHERE (T_MID = @Param)";
+                    paramValue = Biz.MID;
+                    break;
+                case FlagByUserDept:
+                    // This branch ignores MID as a filter, so a user in two departments gets the
+                    // projects of both.
+                    strsql = "SELECT " + ProjectColumns + " FROM T_E_Project WHERE T_MID in (SELECT DeptID FROM T_E_Sys_DeptEmployee WHERE EmployeeID= @Param)";
+                    paramValue = (ApplicationContext.User.Identity as CIdentity).Id;
+                    break;
+                case FlagByDepartWBS:
+                    // An empty prefix would match every project, so it is refused instead.
+                    if (string.IsNullOrEmpty(Biz.DepartWBS))
+                    {
+                        throw new ArgumentException("DepartWBS is required when Flag is " + FlagByDepartWBS + ".", "Biz");
+                    }
+                    strsql = "SELECT " + ProjectColumns + " FROM T_E_Project WHERE T_WBS LIKE @Param ORDER BY T_WBS";
+                    paramValue = EscapeLikePattern(Biz.DepartWBS) + "%";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Biz", Biz.Flag, "Unsupported Flag value for ProjectByDeptList fetch.");
             }
 
             DbCommand cmd = db.GetSqlStringCommand(strsql);
-            // Both queries bind one string parameter; a null paramValue (Flag neither 0 nor 1)
-            // becomes an empty string through Convert.ToString.
+            // Every query binds one string parameter.
             db.AddInParameter(cmd, "@Param", DbType.String, Convert.ToString(paramValue));
 
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd));
@@ -100,30 +142,60 @@
             this.RaiseListChangedEvents = false;
             while (dr.Read())
             {
-                ProjectByDeptBiz itemBiz = new ProjectByDeptBiz();
-                itemBiz.Id = dr.GetString("T_ID");
-                itemBiz.DeptID = dr.GetString("T_MID");
-                itemBiz.TWBS = dr.GetString("T_WBS");//编码
-                itemBiz.ProjectName = dr.GetString("T_PrjName");//名称
-                itemBiz.PrjType = dr.GetString("T_PrjType");//项目类型
-                itemBiz.ProjectMngr = dr.GetString("T_PrjManager");//负责人
-
-                itemBiz.ManagerPhone = dr.GetString("T_MngrPhone");//负责人电话
-
-                itemBiz.MajorType = dr.GetString("T_MajorType");//类型
-                itemBiz.PrjStartDate = dr.GetSmartDate("T_StartDate");//开工日期
-                itemBiz.PrjAddress = dr.GetString("T_Address");//项目地址
-                itemBiz.DepConstruct = dr.GetString("T_DepConstruct");//施工单位
-                itemBiz.DepDesign = dr.GetString("T_DepDesign");//设计单位
-                itemBiz.DepCheck = dr.GetString("T_DepCheck");//监理单位
-                itemBiz.ConArea = dr.GetString("T_ConArea");//建筑面积
-                itemBiz.Remark = dr.GetString("T_Remark");//备注
+                ProjectByDeptBiz itemBiz = ReadItem(dr);
                 itemBiz.DoMarkAsOld();
                 this.Add(itemBiz);
             }
             this.RaiseListChangedEvents = true;
             dr.Close();
 
+        }
+
+        /// <summary>
+        /// Builds one project from the current reader row; every fetch query selects the same
+        /// columns, so one mapping serves all of them.
+        /// </summary>
+        private static ProjectByDeptBiz ReadItem(SafeDataReader dr)
+        {
+            ProjectByDeptBiz itemBiz = new ProjectByDeptBiz();
+            itemBiz.Id = dr.GetString("T_ID");
+            itemBiz.DeptID = dr.GetString("T_MID");
+            itemBiz.TWBS = dr.GetString("T_WBS");//编码
+            itemBiz.ProjectName = dr.GetString("T_PrjName");//名称
+            itemBiz.PrjType = dr.GetString("T_PrjType");//项目类型
+            itemBiz.ProjectMngr = dr.GetString("T_PrjManager");//负责人
+
+            itemBiz.ManagerPhone = dr.GetString("T_MngrPhone");//负责人电话
+
+            itemBiz.MajorType = dr.GetString("T_MajorType");//类型
+            itemBiz.PrjStartDate = dr.GetSmartDate("T_StartDate");//开工日期
+            itemBiz.PrjAddress = dr.GetString("T_Address");//项目地址
+            itemBiz.DepConstruct = dr.GetString("T_DepConstruct");//施工单位
+            itemBiz.DepDesign = dr.GetString("T_DepDesign");//设计单位
+            itemBiz.DepCheck = dr.GetString("T_DepCheck");//监理单位
+            itemBiz.ConArea = dr.GetString("T_ConArea");//建筑面积
+            itemBiz.Remark = dr.GetString("T_Remark");//备注
+            return itemBiz;
+        }
+
+        /// <summary>
+        /// Escapes the SQL Server LIKE wildcards so a WBS code is matched literally as a prefix.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
